With AdaptiveSkip on, CompressPooled stores a chunk raw whenever the byte-frequency entropy of its first 64 KiB reaches 7.94 bits per byte. That test misses two kinds of compressible chunks. The first is data where every byte value is equally common but the content is highly structured, such as ramps, counters or a repeated random block. The codec's own delta and LZR transforms shrink these to almost nothing. The second is a large chunk that only begins with random-looking bytes. Such chunks are needlessly stored raw. The skip test should only mark chunks that are incompressible throughout.

The adaptive skip in CompressPooled exists to save encoder time on chunks that will end up Raw anyway. When `profile.AdaptiveSkip` is set and `LooksIncompressible` returns true, none of the four encoders runs, and the chunk is written raw. That decision is final for the chunk, so a false positive costs real space in the archive, while a false negative only costs some encoder time. The test should lean towards running the encoders whenever there is visible structure.

Today `LooksIncompressible` takes `Math.Min(source.Length, 65536)` bytes from the start of the chunk. It builds one 256-entry histogram and returns true when the order-0 Shannon entropy is at least 7.94. Order-0 entropy only measures how evenly the byte values are spread. It says nothing about their order. The codec is built around order: `DeltaZeroRleEncode` turns byte differences into data for Brotli, and `CompressPelletixLzr` replaces repeated sequences with back-references. A chunk can have perfectly uniform byte frequencies and still collapse under either transform, and the current test sends exactly those chunks to Raw.

Take a 65,536-byte chunk holding the ramp 0, 1, 2, …, 255 repeated 256 times. Every value occurs 256 times, so the entropy is exactly 8.0. That is at least 7.94, so the chunk is stored raw at 65,536 bytes. Its differences are all 1, including the wrap from 255 to 0 modulo 256, and it repeats with period 256. Plain Brotli or LZR would reduce it to a tiny fraction of its size. The same happens with a few kilobytes of random bytes repeated across a chunk: the histogram looks random while most of the content is copies.

The second weakness is where the sample comes from. Only the prefix is read. Take a 1 MiB chunk whose first 64 KiB come from an already-compressed file and whose rest is ordinary text. It is judged on the random prefix alone and stored raw, even though roughly 94 percent of it is compressible.

I want the test to keep its cost small, since it runs on every chunk before any encoder, and still sample about 64 KiB. First, I spread the sample over the chunk. When the chunk is at most 64 KiB, the whole chunk is one window, exactly as now. Otherwise I take four windows of 16,384 bytes. Their starts are `(source.Length - 16384) * window / 3`, so the first window begins at 0 and the last ends at the chunk's end. For any length above 65,536 the step between starts is at least 16,384, so the windows never overlap. For 65,537 bytes the starts are 0, 16,384, 32,768 and 49,153. In the 1 MiB example they are 0, 344,064, 688,128 and 1,032,192. Three of the four windows are text, so the combined histogram is a mixture of one quarter random bytes and three quarters text. Its entropy is bounded by a quarter of 8 bits, plus three quarters of the text's entropy, plus under one bit of mixing. For ordinary text that is well below 7.94, so the encoders run.

Second, alongside the byte histogram I fill a histogram of differences between neighbouring bytes, taken inside each window only. A difference across the gap between two windows compares unrelated bytes, so it would add noise. The chunk may only be judged incompressible if this delta entropy also reaches 7.94. Random data has uniformly distributed differences as well, so truly random chunks still pass. For the ramp, every difference is 1, the delta entropy is 0, and the test returns false at once.

Third, the delta test does not catch repeated blocks of random bytes, since their differences are also uniform. So once both entropies are high, I run a cheap repeat probe. It uses the same `ComputeLzrHash` and the same single-candidate, 65,536-slot table as the LZR encoder. For each sampled position with four bytes left in its window it checks whether the four bytes there equal the four bytes at the latest earlier position with the same hash. The chunk stays incompressible only when fewer than one sampled position in 16 finds such a match.

On random data the count is essentially zero. A hash hit almost never means a real three-byte match, let alone a four-byte one, among 65,536 positions. A 4 KiB random block repeated inside a 16 KiB window matches on roughly three quarters of its positions. The probe allocates its table only after both entropy checks have passed, so chunks rejected earlier pay nothing extra. Reusing the encoder's hash keeps the probe's notion of a repeat close to what LZR can actually exploit.

I considered simply raising the entropy threshold or dropping the skip for larger chunks. Neither addresses the cause. Raising the threshold still misjudges ramps, which sit at exactly 8.0. Dropping the skip throws away the time saving on genuinely random chunks such as media files or already-compressed archives. Running a real encoder as the probe, say Brotli at a low quality on the sample, would be more accurate but far more expensive than a single linear pass. It would also duplicate work the trial does anyway.

The change is local to the skip decision. Whatever `LooksIncompressible` returns, the trial, the 32-byte margin, ownership of `sourceBuffer` and the stored formats are untouched. Archives written before remain readable, and `Decompress` is not involved. `Compress` never calls the test and behaves exactly as before. For chunks of 4,096 to 65,536 bytes the byte histogram is computed over the same bytes with the same 7.94 threshold as now. The only new way to get false is structure in the differences or in repeats. Inputs under 4,096 bytes still return false immediately, and forceRaw still bypasses everything.

I name the window count, window size, entropy threshold and repeat share as constants next to `MinimumUsefulSaving`. The doc comment then states the rule in terms a reader can check, and the entropy summation moves into a small helper shared by both histograms. The comment in CompressPooled calls the check "the entropy test", which is no longer the whole story, so I reword it to speak of an incompressibility test.

Edge cases are worth pinning in tests. A chunk of exactly 65,536 bytes is read whole as one window. A chunk of 65,537 bytes gets four non-overlapping windows ending at its last byte. A chunk of 4,095 bytes is never skipped.

Tests should also show that a 64 KiB block of uniformly random bytes is still skipped, so its payload comes back as Raw holding the same rented array. With AdaptiveSkip on, the repeated 0–255 ramp and a random 4 KiB block repeated sixteen times should both come back with a non-Raw method. A 1 MiB chunk with a random 64 KiB prefix followed by text should also come back compressed. Every one of these should still round-trip through `Decompress` to the original bytes.

@@ -27,6 +27,25 @@
     private const int MinimumUsefulSaving = 32;
 
     /// <summary>
+    /// A chunk longer than SampleWindowCount * SampleWindowSize bytes is judged from this many
+    /// windows spread over its whole length rather than from its first bytes only.
+    /// </summary>
+    private const int SampleWindowCount = 4;
+
+    private const int SampleWindowSize = 16384;
+
+    /// <summary>
+    /// Bits per byte at or above which a sampled histogram counts as random; 8 is the maximum.
+    /// </summary>
+    private const double IncompressibleEntropy = 7.94;
+
+    /// <summary>
+    /// A chunk is still worth compressing when at least one sampled position in this many starts a
+    /// four-byte sequence that already occurred earlier in the sample.
+    /// </summary>
+    private const int RepeatedSequenceShare = 16;
+
+    /// <summary>
     /// sourceBuffer must be a rented pool array. It comes back inside the payload when the result
     /// is Raw; otherwise it is returned to the pool here and the payload holds a new rented array,
     /// so the caller must not return it again.
@@ -38,8 +57,8 @@
         bool forceRaw)
     {
         ReadOnlySpan<byte> source = sourceBuffer.AsSpan(0, sourceLength);
-        // forceRaw and the entropy test avoid running any encoder, and AdaptiveSkip decides
-        // whether the entropy test runs at all.
+        // forceRaw and the incompressibility test avoid running any encoder, and AdaptiveSkip
+        // decides whether that test runs at all.
         if (forceRaw || (profile.AdaptiveSkip && LooksIncompressible(source)))
         {
             return new PooledChunkPayload(sourceBuffer, sourceLength, StoredChunkMethod.Raw);
@@ -561,6 +580,38 @@
     }
 
     /// <summary>
+    /// Counts the sampled positions whose next four bytes equal those at the latest earlier sampled
+    /// position with the same LZR hash. It uses the LZR encoder's single-candidate table, so it
+    /// finds the repeats LZR and Brotli exploit even when every byte value is equally frequent.
+    /// </summary>
+    private static int CountRepeatedSequences(
+        ReadOnlySpan<byte> source,
+        ReadOnlySpan<int> windowStarts,
+        int windowSize)
+    {
+        var table = new int[1 << 16];
+        Array.Fill(table, -1);
+        int repeated = 0;
+        foreach (int start in windowStarts)
+        {
+            int end = start + windowSize;
+            for (int position = start; position + 4 <= end; position++)
+            {
+                int hash = ComputeLzrHash(source, position);
+                int candidate = table[hash];
+                table[hash] = position;
+                if (candidate >= 0 &&
+                    source.Slice(candidate, 4).SequenceEqual(source.Slice(position, 4)))
+                {
+                    repeated++;
+                }
+            }
+        }
+
+        return repeated;
+    }
+
+    /// <summary>
     /// The stored bytes must match the declared length exactly.
     /// </summary>
     private static byte[] DecompressRaw(ReadOnlySpan<byte> source, int originalLength)
@@ -574,24 +625,61 @@
     }
 
     /// <summary>
-    /// Estimates the Shannon entropy in bits per byte over at most the first 64 KiB; an input under
-    /// 4096 bytes is never judged incompressible. A result of 7.94 or more, close to the 8-bit
-    /// maximum of uniformly random bytes, marks the chunk for raw storage.
+    /// Samples at most 64 KiB: the whole chunk when it is that short, otherwise SampleWindowCount
+    /// windows of SampleWindowSize bytes spread evenly from its start to its end, so a random
+    /// header cannot speak for the rest. An input under 4096 bytes is never judged incompressible.
+    /// The chunk is marked for raw storage only when the Shannon entropy of the sampled bytes and
+    /// that of the differences between neighbouring sampled bytes both reach IncompressibleEntropy,
+    /// close to the 8-bit maximum of uniformly random bytes, and when fewer than one sampled
+    /// position in RepeatedSequenceShare starts a four-byte sequence seen earlier in the sample.
+    /// A ramp 0, 1, ..., 255 repeated has 8 bits of byte entropy but differences that are all 1.
     /// </summary>
     private static bool LooksIncompressible(ReadOnlySpan<byte> source)
     {
-        int sample = Math.Min(source.Length, 65536);
+        int sample = Math.Min(source.Length, SampleWindowCount * SampleWindowSize);
         if (sample < 4096)
         {
             return false;
         }
 
-        Span<int> histogram = stackalloc int[256];
-        foreach (byte value in source[..sample])
-        {
-            histogram[value]++;
-        }
-
+        // A chunk that fits in the sample is read whole as a single window.
+        int windowCount = source.Length == sample ? 1 : SampleWindowCount;
+        int windowSize = sample / windowCount;
+        long spread = source.Length - windowSize;
+        Span<int> windowStarts = stackalloc int[SampleWindowCount];
+        Span<int> byteHistogram = stackalloc int[256];
+        Span<int> deltaHistogram = stackalloc int[256];
+        int deltaCount = 0;
+        for (int window = 0; window < windowCount; window++)
+        {
+            int start = windowCount == 1 ? 0 : (int)(spread * window / (windowCount - 1));
+            windowStarts[window] = start;
+            ReadOnlySpan<byte> slice = source.Slice(start, windowSize);
+            byteHistogram[slice[0]]++;
+            // Differences are taken inside each window only, never across the gap between two.
+            for (int index = 1; index < slice.Length; index++)
+            {
+                byteHistogram[slice[index]]++;
+                deltaHistogram[unchecked((byte)(slice[index] - slice[index - 1]))]++;
+                deltaCount++;
+            }
+        }
+
+        if (ComputeEntropy(byteHistogram, sample) < IncompressibleEntropy ||
+            ComputeEntropy(deltaHistogram, deltaCount) < IncompressibleEntropy)
+        {
+            return false;
+        }
+
+        int repeated = CountRepeatedSequences(source, windowStarts[..windowCount], windowSize);
+        return repeated * RepeatedSequenceShare < sample;
+    }
+
+    /// <summary>
+    /// Shannon entropy in bits per symbol of a histogram holding total observations.
+    /// </summary>
+    private static double ComputeEntropy(ReadOnlySpan<int> histogram, int total)
+    {
         double entropy = 0;
         foreach (int count in histogram)
         {
@@ -600,10 +688,10 @@
                 continue;
             }
 
-            double probability = (double)count / sample;
+            double probability = (double)count / total;
             entropy -= probability * Math.Log2(probability);
         }
 
-        return entropy >= 7.94;
+        return entropy;
     }
 }
